The facility details page forgets what the user was looking at on its map. Someone who pans or zooms the map, leaves the page and comes back finds the map recentred on the facility, so they have to find their spot again every time.

When the user returns to the same details page, the map should show the area they had in view, including the zoom level. The first visit should still centre on the facility at a 10 km radius. So should a return visit if the facility's map position has changed in the meantime.

The page builds a new map each time it appears and empties the container each time it disappears. The only state that crosses that gap is mapSpanInitilised, and OnDisappearing sets it back to false so that the next map is recentred. Nothing records where the old map was pointing. The user's view is lost because it lived only in a control that has just been discarded.

The recentring itself sits in an anonymous PropertyChanged handler on the map. Once VisibleRegion is available, it measures the distance from the visible center to the view model's MapPosition. While the flag is false and that distance is over 2, it asks for a 10 km radius around MapPosition. When the distance is under 2 it sets the flag, and from then on panning is left alone. I want to keep that settling behaviour and change only what the map settles on.

One alternative is to stop clearing the container and reuse the same map. That would preserve the view for free, but the page deliberately makes a fresh map per appearance, and a map control that outlives its page's visibility is a bigger behavioural change than this need calls for. Another is to store the view through the bound MapRegion on the view model. I don't know how that property is used there, and the view model probably pushes its own values into it, so I prefer to keep the memory in the page, which owns the map's lifetime.

So the page remembers the last visible region when it disappears, together with the MapPosition it belonged to. On the next appearance the handler aims at that region if MapPosition is still equal, and otherwise at the familiar 10 km span. Tying the two together matters: if the facility has been moved, an old view would leave the user looking at the wrong place, and a plain recentre is the right answer.

Take a facility at latitude 60.0, longitude 10.0, and a user who pans to 60.5, 10.0, roughly 55 km north. Today, leaving resets the flag, and if the new map opens far from the facility it is moved to the 10 km span around 60.0, 10.0; the northern view is gone. With the change, the region centred on 60.5, 10.0 is stored on leaving. If the new map opens at 60.0, 10.0, the distance to the remembered center is about 55, which is over 2, so the map is moved to the remembered region.

Zoom needs separate care. Suppose the user stays on the facility but zooms in to a radius of 0.5 km. If the new map happens to open with its center on the facility, the distance is 0 and the existing test would conclude that no move is needed, so the zoom would be lost. A remembered region therefore has to be requested at least once per map, whatever the distance says. In this example the move is issued, the distance is still 0, and the flag becomes true straight away.

I considered comparing radii as well and treating the map as settled only when both center and zoom match. A platform map may adjust a requested span to fit its view, so such a check might never be satisfied, and the handler would then keep pulling the map back while the user tries to pan. One guaranteed request, followed by the existing center check, avoids that risk. The flag that records the request is set before MoveToRegion is called, so a property change raised from inside that call doesn't see the request as still outstanding.

What gets stored also needs a condition. If the user leaves before the map has settled, VisibleRegion may be null or may describe wherever the control happened to open. I only store the region when mapSpanInitilised is true and a visible region exists. In the other case any earlier memory stays in place, so a quick in-and-out doesn't overwrite a good view with an accidental one.

The order inside OnDisappearing follows from that. The region has to be read before the flag is reset, and it's cleanest to read it before the container is emptied too. The summary on mapSpanInitilised also needs a new reason: the handler will now return early once the flag is true, so it no longer repeats sets of true, while resetting an already false flag is still a silent no-op.

The anonymous handler becomes a problem once more state hangs on the page. It is never detached, so an old map that raises a late property change could still set mapSpanInitilised after the reset, and the new map would then never be moved to the remembered region. I make the handler a named method, which needs System.ComponentModel for its argument type, and keep a reference to the current map so it can be detached. The view model moves from a captured local to a field that is assigned in LoadMap, so the handler still works with the one taken at load time.

LoadMap also detaches any map that is still attached before it starts on a new one. If the page were told to appear twice without disappearing in between, the first map would otherwise keep steering the shared fields. This doesn't alter what is in the container in that case; it only silences the earlier handler and, if that map had settled, stores its region.

Destroy needs attention as well. It sets BindingContext and Content to null to release things before a forced collection, and the new fields would hold on to the map, the view model and the region. Detaching first and then dropping the remembered region keeps its purpose intact. A disappearance that arrives after Destroy finds no current map and simply goes on to the clearing that is done now.

Callers see nothing new in the page's surface. The details view model sets listEmpty and the list view models navigate to the page by name, and neither depends on how the map is positioned. A navigation that creates a new page instance starts without a remembered region and so gets the 10 km view. Only going back to an instance that is still alive, probably after the camera or comment commands, restores the earlier one.

Tests should pin down four cases: a first appearance moves to 10 km around MapPosition when the center is over 2 away; a return with an equal MapPosition requests the stored region, even when the new center is already within 2; a return with a different MapPosition requests the 10 km span; and leaving before the map settles doesn't replace a stored region. On devices, it still has to be checked that the bound MapCenter and MapRegion values don't move the map again after it has settled.

@@ -3,12 +3,14 @@
  * commands. Each time the page appears, it builds a new custom map bound to the view model's pins,
  * center, region and callout flag, and adds it to the FacilityMap container. A map PropertyChanged
  * handler recenters the map on the view model's MapPosition at a 10 km radius until the visible
- * center lies under 2 from it, which mapSpanInitilised records. OnDisappearing removes the map and
- * resets that flag, so the next appearance recenters again.
+ * center lies under 2 from it, which mapSpanInitilised records. OnDisappearing remembers the region
+ * the user was looking at, removes the map and resets that flag. The next appearance moves the new
+ * map to the remembered region, or recenters at 10 km if MapPosition has changed since.
  */
 namespace pelrivik.Facilities.Views
 {
     using System;
+    using System.ComponentModel;
     using pelrivik.Facilities.ViewModels;
     using pelrivik.XamUtils.Controls;
     using pelrivik.XamUtils.Services;
@@ -21,10 +23,20 @@
     {
         public static bool listEmpty = false;
 
+        // The map of the current appearance and the view model it was loaded for.
+        TkPelrivikCustomMap _map;
+        FacilityDetailsPageViewModel _mapViewModel;
+
+        // The region last shown to the user, and the MapPosition it belongs to.
+        Xamarin.Forms.Maps.MapSpan _keptRegion;
+        Xamarin.Forms.Maps.Position _keptForPosition;
+        // True once the current map has been asked to show _keptRegion.
+        bool _keptRegionRequested = false;
+
         bool _mapSpanInitilised = false;
         /// <summary>
-        /// Raises PropertyChanged only when the value really changes, so repeated sets of true from
-        /// the map handler stay silent.
+        /// Raises PropertyChanged only when the value really changes, so resetting it for a map that
+        /// never settled stays silent.
         /// </summary>
         public bool mapSpanInitilised
         {
@@ -79,15 +91,18 @@
             base.OnAppearing();
 
             // A fresh map is built on every appearance; OnDisappearing clears the container, so
-            // maps don't pile up across visits.
+            // maps don't pile up across visits. Only the region the user last saw is carried over.
             LoadMap();
         }
 
         private void LoadMap()
         {
-            // The handler below captures this view model and reads its MapPosition on each map
-            // property change.
-            var vm = this.BindingContext as FacilityDetailsPageViewModel;
+            // A map that is still attached must not steer the state of the new one.
+            DetachMap();
+
+            // OnMapPropertyChanged reads this view model's MapPosition until the map has settled.
+            _mapViewModel = this.BindingContext as FacilityDetailsPageViewModel;
+            _keptRegionRequested = false;
 
             var map = new TkPelrivikCustomMap
             {
@@ -104,38 +119,79 @@
 
             FacilityMap.Children.Add(map);
 
-            map.PropertyChanged += (sender, e) =>
-            {
-                var mapSpan = (Xamarin.Forms.Maps.Map)sender;
-                if (mapSpan.VisibleRegion != null && (vm.MapPosition != null)) //map pin drop
-                {
-                    //if over 2 away - reset to a 10 km radius
-                    var dist = mapSpan.VisibleRegion.Center.DistanceTo(vm.MapPosition, false);
-                    // Example: with the center 5 away and the span not yet initialised, the map
-                    // moves to a 10 km radius around MapPosition; once initialised, user panning
-                    // is left alone.
-                    if (!mapSpanInitilised && dist > 2)
-                        mapSpan.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(vm.MapPosition, Xamarin.Forms.Maps.Distance.FromKilometers(10)));
-                    //if under 2 away - mark the span as initialised
-                    dist = mapSpan.VisibleRegion.Center.DistanceTo(vm.MapPosition, false);
-                    if (dist < 2)
-                        mapSpanInitilised = true;
-                }
-            };
+            _map = map;
+            map.PropertyChanged += OnMapPropertyChanged;
+        }
+
+        private void OnMapPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var mapSpan = (Xamarin.Forms.Maps.Map)sender;
+            // Once initialised, user panning is left alone.
+            if (mapSpanInitilised || mapSpan.VisibleRegion == null || _mapViewModel.MapPosition == null)
+                return;
+
+            var target = GetTargetRegion(_mapViewModel.MapPosition);
+            // The center says nothing about the zoom, so a kept region is requested at least once
+            // even when the new map already opens close to it.
+            var restorePending = target == _keptRegion && !_keptRegionRequested;
+
+            //if over 2 away - move to the target region
+            var dist = mapSpan.VisibleRegion.Center.DistanceTo(target.Center, false);
+            if (restorePending || dist > 2)
+            {
+                _keptRegionRequested = target == _keptRegion;
+                mapSpan.MoveToRegion(target);
+            }
+            //if under 2 away - mark the span as initialised
+            dist = mapSpan.VisibleRegion.Center.DistanceTo(target.Center, false);
+            if (dist < 2)
+                mapSpanInitilised = true;
+        }
+
+        private Xamarin.Forms.Maps.MapSpan GetTargetRegion(Xamarin.Forms.Maps.Position position)
+        {
+            // A kept region is only valid for the position it was recorded with.
+            if (_keptRegion != null && _keptForPosition.Equals(position))
+                return _keptRegion;
+
+            return Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromKilometers(10));
+        }
+
+        private void DetachMap()
+        {
+            if (_map == null) return;
+
+            // A map that never settled shows no view the user chose, so an earlier one is kept.
+            var visibleRegion = ((Xamarin.Forms.Maps.Map)_map).VisibleRegion;
+            if (mapSpanInitilised && visibleRegion != null && _mapViewModel != null)
+            {
+                _keptRegion = visibleRegion;
+                _keptForPosition = _mapViewModel.MapPosition;
+            }
+
+            _map.PropertyChanged -= OnMapPropertyChanged;
+            _map = null;
+            _mapViewModel = null;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Must run before the reset below, which would hide that the map had settled.
+            DetachMap();
 
             if (FacilityMap != null)
                 this.FacilityMap.Children.Clear();
-            // Resetting lets the next OnAppearing recenter the new map.
+            // Resetting lets the next OnAppearing position the new map.
             mapSpanInitilised = false;
         }
 
         public void Destroy()
         {
+            DetachMap();
+            _keptRegion = null;
+
             // Dropping the binding context and content releases the view model and controls before
             // the forced collection.
             BindingContext = null;
